The stroke tests repeat the same strength arithmetic in several places: the midpoint of a strength window and the drag length for a strength at some distance. The intent should be named once, so that the helpers and the tests cannot drift apart if the formula ever changes.

Right now the conversion from a wanted strength to a drag length is written out three times. FlipStroke divides the first window's midpoint by InitIntensityPram. The `turns` lambda in the strength test computes `(strength + offset * data.IntensityPram) / data.InitIntensityPram`. The off-the-table test repeats the same expression inline with an offset of 1. The window midpoint `(BackNumToIntensity[n] + BackNumToIntensity[n + 1]) / 2` is also written four times, for window 0 twice and for window 1 twice. They all encode one rule: each unit of distance from the card costs IntensityPram, and InitIntensityPram turns strength into length. If that rule is tuned once, the copies that are not updated silently test something else.

I want two small static helpers next to FlipStroke. One gives the midpoint of window n. The other gives the drag length for a strength and an optional offset. All three sites can then call them. A single "swipe at strength" helper would not fit, because the strength test calls IsCanBack directly without swiping and the off-the-table test swipes from a custom point. Keeping only the numeric pieces shared lets every site keep its own geometry.

Nothing observable should change. The midpoint helper returns the same expression the tests assign to `one` and `two` today, with the same element arithmetic. DragLength with offset 0 reduces to FlipStroke's `mid / InitIntensityPram`. For example, with entries 10, 20, 30, IntensityPram 2 and InitIntensityPram 5, FlipStroke still drags 15 / 5 = 3 units. The off-the-table slap at 5.5, one unit left of the card at 6.5, still uses (25 + 2) / 5 = 5.4 units, now as DragLength(two, 1). The `turns` lambda keeps its offset-shifted start point and only delegates the length. A comment explaining the formula goes onto the helper, and FlipStroke's example comment stays correct.

The `data` locals in the two tests are still needed, for BackNumToIntensity[0] / 2, IntensityMax and CheckTime, so they stay. FlipStroke no longer needs its own `data` local. All existing assertions keep their values, so the tests pin the same thresholds as before.

@@ -80,14 +80,32 @@
     }
 
     /// <summary>
+    /// The strength halfway between BackNumToIntensity entries n and n + 1.
+    /// </summary>
+    static float MidWindow(int n)
+    {
+        var data = BattleGestureModelData.Instance;
+        return (data.BackNumToIntensity[n] + data.BackNumToIntensity[n + 1]) / 2;
+    }
+
+    /// <summary>
+    /// The drag length in world units that leaves the given strength at a card the stroke starts
+    /// offset units away from: each unit of distance costs IntensityPram.
+    /// </summary>
+    static float DragLength(float strength, float offset = 0)
+    {
+        var data = BattleGestureModelData.Instance;
+        return (strength + offset * data.IntensityPram) / data.InitIntensityPram;
+    }
+
+    /// <summary>
     /// Slaps the centre of the card and drags for a strength in the one-half-turn window.
     /// </summary>
     static void FlipStroke(BattleYangHuaControl card)
     {
-        var data = BattleGestureModelData.Instance;
         // Gives the drag length in world units for a strength halfway between the first two
         // BackNumToIntensity entries: with 10 and 20 and InitIntensityPram 5, that is 15 / 5 = 3.
-        float length = (data.BackNumToIntensity[0] + data.BackNumToIntensity[1]) / 2 / data.InitIntensityPram;
+        float length = DragLength(MidWindow(0));
         Vector3 c = card.transform.position;
         // z is zeroed so the stroke lies in the plane z = 0 whatever the card's depth.
         c.z = 0;
@@ -297,13 +315,13 @@
         // strength 15, offset 1, IntensityPram 2 and InitIntensityPram 5 give (15 + 2) / 5 = 3.4
         // units.
         Func<float, float, bool> turns = (strength, offset) =>
-            a.IsCanBack(c + Vector3.left * offset, c + Vector3.left * offset + Vector3.down * ((strength + offset * data.IntensityPram) / data.InitIntensityPram));
+            a.IsCanBack(c + Vector3.left * offset, c + Vector3.left * offset + Vector3.down * DragLength(strength, offset));
 
         // "one" is the midpoint of the first window and turns the card. "two", between the second
         // and third thresholds, does not, and neither does half the first threshold. Three times
         // IntensityMax still turns it.
-        float one = (data.BackNumToIntensity[0] + data.BackNumToIntensity[1]) / 2;
-        float two = (data.BackNumToIntensity[1] + data.BackNumToIntensity[2]) / 2;
+        float one = MidWindow(0);
+        float two = MidWindow(1);
         Assert.True(turns(one, 0));
         Assert.True(turns(one, 1));
         Assert.False(turns(two, 0));
@@ -333,13 +351,13 @@
         {
             other.transform.position = new Vector3(-5, other.transform.position.y, 0);
         }
-        float two = (data.BackNumToIntensity[1] + data.BackNumToIntensity[2]) / 2;
+        float two = MidWindow(1);
         Vector3 slap = new Vector3(5.5f, 0, 0);
         // A canvas scaled to half the screen: the marker stays where the card is, well inside it.
         LitFramework.UIManager.Instance.CanvasScaler.referenceResolution = new Vector2(2160, 3840);
         // The slap lands 1 unit left of the card, so one IntensityPram is added for the distance
         // on top of strength "two".
-        Swipe(slap, slap + Vector3.down * ((two + data.IntensityPram) / data.InitIntensityPram));
+        Swipe(slap, slap + Vector3.down * DragLength(two, 1));
         TestGame.Wait(1);
 
         // Right after the stroke, IsOverCardAreaRect is true for the card. A marker is also placed
